Holding both on-screen move buttons is handled badly. When a player presses one side while still holding the other and then lets go of either, movement stops completely, even though a finger is still on a button. Letting go of one button should pass movement to the side still held. A scene should also be able to choose that holding both means standing still; by default the latest press keeps winning. Hiding the move buttons should end any hold, so that the player has to press again once they return. The UIBullet signal on release stays as it is.

The present handlers keep two facts about the move buttons: isButton, meaning that something is pressed, and isRightButton, meaning which side. Both button-down handlers overwrite that pair, and both Off handlers simply set isButton to false. That is enough for one finger, but it cannot describe two, and on a touch screen two thumbs on two buttons is an ordinary situation.

The trouble shows when a player changes direction by rolling from one thumb to the other. Say the right button goes down, then the left while the right is still held, and then the left is let go. Today the three events give isRightButton true with isButton true, then isRightButton false with isButton true, then isButton false. The right button is still under a finger, yet Update has nothing to act on, and the player has to lift and press again.

The reverse order is arguably worse. Right goes down, left goes down, and the right thumb lifts because the player now wants to go left. RightMoveButtonOff clears isButton without asking which side is active, so the leftward movement the player has just asked for stops as well. The cause is the same: a release is treated as the end of all input, because the class does not remember that the other side is down.

So I need one remembered hold per side. I add isRightHeld and isLeftHeld as private fields and keep isButton and isRightButton with their present meaning: whether movement is active and where it goes. An alternative is to drop isButton and derive it from the two holds, but it is public and G_BossManager sets it to false directly, so it has to stay a plain writable field that stops movement when cleared.

The On handlers go through PressSide, which marks the side as held, makes it the active one and sets isButton. For a single press that gives the same isRightButton and isButton as today, and for a second press the newest side still wins. The only new effect of a press is the remembered hold.

The Off handlers go through ReleaseSide. It clears the hold for that side and then looks at what is left. If a side is still held, isRightButton takes the value of isRightHeld, which is sufficient because at most one side can remain after a release. If nothing is held, isButton becomes false as before. In the first example, letting go of left leaves isRightHeld true and isLeftHeld false, so isRightButton becomes true and movement goes right again. In the second, isRightHeld is false, isRightButton stays false, and the leftward movement carries on.

The outside write to isButton needs some care. If another class clears it while both sides are held, a later release of one side must not bring movement back through the remaining hold. For that reason the handover in ReleaseSide only happens while isButton is still true. After an outside clear, it takes a fresh press to start moving, which matches what a player gets today.

Remembered holds also create a new risk: a hold that never ends. When the buttons are switched off under a finger, the release callback probably never reaches them. Today that would leave isButton true; with holds it could also leave a stale side behind. Suppose right is held when the buttons disappear, and after they return the player taps left. The release of left would find isRightHeld still true and hand movement to a side nobody is touching.

Hiding therefore has to end every hold. I do this in the branch of ControllerSetActive that deactivates RightButton and LeftButton, through a small DropHeldButtons method that clears both holds and isButton. That is the right spot because the boss managers and StoryTeller hide the controls through that method, so none of them has to learn about holds. Clearing inside ChangeButton instead would miss those callers.

This is a change a caller can notice: after ControllerSetActive(1, false), isButton is false, where today it keeps whatever it had. A finger resting on the screen through the hide does not resume movement when the buttons come back; the player presses again. I think this is the sensible reading of hidden controls, and G_BossManager already clears isButton itself around the same calls. Showing the buttons, and everything about type 0, needs no change.

Some scenes may want both buttons together to mean standing still rather than a change of direction, so I offer that as a public field, stopOnBothButtons, which can be set in the inspector next to the other public fields. It defaults to false, so a scene that does not set it keeps the latest-press rule. Update works out whether the option is on and both sides are held, and skips the movement branch in that case. I keep this out of isButton on purpose, because isButton has to stay true for the release to hand over correctly.

With the option on, the first example reads differently: right moves right, adding left stops the movement calls, and letting go of left resumes to the right because isButton never went false and only isRightHeld remains. Not calling MoveButton probably is enough for the lamp to stand still, since the movement is driven by repeated calls, but how LampMoveManager behaves between calls still has to be checked in a scene.

The release signal is the one thing I deliberately do not make smarter. Every release sends UIBullet(true) and schedules DelayBullet 0.01 seconds later, and ReleaseSide does the same even when the other side is still held. I could suppress it during a handover, but the comment at that call says the delay exists because movement fails if it happens immediately, and I do not want to alter that timing. Moving it into the shared method only saves writing it twice; the order, clearing the press before the signal, is kept. Dropping a hold by hiding sends no signal, since it is not a release.

A test should pin down the press orders through the public handlers: right, left, release left ends with isButton true and movement to the right; right, left, release right continues to the left; releasing the last side ends with isButton false. It should cover clearing isButton from outside with both sides held and then releasing one, which must stay stopped, and hiding during a hold, followed by showing and a tap on the other side, which must end with no movement. With stopOnBothButtons set, two held sides should produce no movement call, and one release should bring it back. Because movement only happens on a frame with a touch, the checks on MoveButton need simulated touch input, while the state of isButton can be checked directly.

@@ -2,6 +2,9 @@
  * Switches the player's movement input between on-screen buttons and a joystick, saving the choice
  * through UserData. Button-down callbacks record which side is pressed, and Update then calls
  * MoveButton on the LampMoveManager of the object named Lamp on each frame that has a touch.
+ * With both buttons down the latest press decides the side, or movement pauses if stopOnBothButtons
+ * is set. Letting go of one button hands movement to the other if that one is still held, and hiding
+ * the buttons ends every hold.
  * Releasing either button sends UIBullet(true) and, a moment later, UIBullet(false).
  */
 using UnityEngine;
@@ -16,6 +19,10 @@
     public Toggle ButtonToggle;          // 버튼 토글 버튼
     public bool isButton;                  // 버튼이 눌려있는지
     private bool isRightButton;          // 오른쪽 버튼인지
+    private bool isRightHeld;             // 오른쪽 버튼을 누르고 있는지
+    private bool isLeftHeld;               // 왼쪽 버튼을 누르고 있는지
+
+    public bool stopOnBothButtons = false;    // 양쪽 버튼을 동시에 누르면 멈출지
 
     public GameObject[] controlObject;       // 0 : 버튼(조이스틱 비활성화), 1 : 조이스틱
 
@@ -43,7 +50,10 @@
 
     void Update()
     {
-        if (isButton)
+        // isButton stays true during this pause, so that releasing one side can hand over to the other.
+        bool isPaused = stopOnBothButtons && isRightHeld && isLeftHeld;
+
+        if (isButton && !isPaused)
         {
             if (isRightButton)
             {
@@ -61,34 +71,73 @@
     }
     
     /// <summary>
-    /// The button-down handlers set the side; movement repeats on every touched frame until a
-    /// matching Off handler clears isButton.
+    /// The button-down handlers set the side; movement repeats on touched frames until the Off
+    /// handlers have let go of every held side, the buttons are hidden or isButton is cleared.
     /// </summary>
     public void RightMoveButtonOn()
     {
-        isRightButton = true;
+        PressSide(true);
+    }
+    public void LeftMoveButtonOn()
+    {
+        PressSide(false);
+    }
+
+    public void RightMoveButtonOff()
+    {
+        ReleaseSide(true);
+    }
+    public void LeftMoveButtonOff()
+    {
+        ReleaseSide(false);
+    }
+
+    /// <summary>
+    /// Marks one side as held and makes it the active side, even if the other is still held.
+    /// </summary>
+    private void PressSide(bool isRight)
+    {
+        if (isRight)
+        {
+            isRightHeld = true;
+        }
+        else
+        {
+            isLeftHeld = true;
+        }
+
+        isRightButton = isRight;
         isButton = true;
     }
-    public void LeftMoveButtonOn()
-    {
-        isRightButton = false;
-        isButton = true;
-    }
-
-    public void RightMoveButtonOff()
-    {
-        isButton = false;
+
+    /// <summary>
+    /// Lets go of one side. Movement passes to the other side if that one is still held, and ends
+    /// otherwise.
+    /// </summary>
+    private void ReleaseSide(bool isRight)
+    {
+        if (isRight)
+        {
+            isRightHeld = false;
+        }
+        else
+        {
+            isLeftHeld = false;
+        }
+
+        // Other classes may clear isButton to stop movement; a remaining hold must not restart it.
+        if (isButton)
+        {
+            if (isRightHeld || isLeftHeld)
+                isRightButton = isRightHeld;
+            else
+                isButton = false;
+        }
+
         Controller.UIBullet(true);
         // 즉시할시에 이동이 되지 않아 딜레이
         Invoke("DelayBullet", 0.01f);
     }
-    public void LeftMoveButtonOff()
-    {
-        isButton = false;
-        Controller.UIBullet(true);
-        // 즉시할시에 이동이 되지 않아 딜레이
-        Invoke("DelayBullet", 0.01f);
-    }
 
     /// <summary>
     /// Invoke calls this by name 0.01 s after a release, so renaming it breaks both Off handlers;
@@ -97,6 +146,16 @@
     void DelayBullet()
     {
         Controller.UIBullet(false);
+    }
+
+    /// <summary>
+    /// Ends every hold without the UIBullet pulse of a release; the player has to press again.
+    /// </summary>
+    private void DropHeldButtons()
+    {
+        isRightHeld = false;
+        isLeftHeld = false;
+        isButton = false;
     }
 
     // 버튼과 조이스틱을 체인지
@@ -130,7 +189,7 @@
     {
         // Type 0 acts on controlObject[1], the joystick, whose first two children must carry a
         // UISprite; type 1 acts on the RightButton and LeftButton children of controlObject[0];
-        // any other type does nothing.
+        // any other type does nothing. Hiding the buttons also ends any hold on them.
         if (type == 0)
         {
             if (isActive)
@@ -153,6 +212,8 @@
             }
             else
             {
+                // A hidden button may never report its release, so the holds end here.
+                DropHeldButtons();
                 controlObject[0].transform.FindChild("RightButton").gameObject.SetActive(false);
                 controlObject[0].transform.FindChild("LeftButton").gameObject.SetActive(false);
             }
